The clock grid draws every vertical line with the same pen. On a time axis some positions matter more than others, such as the start of a day, a shift change or the current instant. Today the only way to make such a line stand out is to stack a second grid object over the first, with its own axis and pen. The grid should let a caller mark chosen positions so they are drawn with a separate pen, while ordinary lines keep the existing pen. Grids that use no marks must draw exactly as they do now.

The grid keeps its positions in `verticalLinePos`, an `ArrayList` of boxed ints. `AddVerticalLine` appends a position and re-sorts the list. `DrawNormal` returns early when `doDrawGrid` is false. Otherwise it walks the list, casts each entry to `int`, converts it to a pixel x through `horizontalAxis.GetImgDataFromAxisData`, and draws a line from y = 0 to `WindowSize.Height`. That line is always drawn with `mPen`, inside `lock (mPen)`. `mPen` is probably the grid pen held by the `LVGraphicGrid` base class. Since it is passed straight to `g.DrawLine`, it is a `Pen`.

Nothing in this class separates one line from another. A caller who wants a stronger line at midnight or at the current time has two poor choices. One is a second `LVGraphicClockGrid` with a different base pen, which means wiring its axis, window size and drawing order a second time. The other is to swap the base pen between draws, which the class gives no hook for. Marking positions is a property of this grid's own content, so it belongs here.

My plan is a second list of marked positions, `highlightedLinePos`, together with a `highlightPen` that the caller supplies. While drawing, each position is checked against the marked list. If it is marked and a highlight pen is set, that pen is used. Otherwise `mPen` is used as before. When no marks exist, or the highlight pen is null, every line takes the `mPen` path, so existing callers see no difference.

I considered a per-entry object in `verticalLinePos` that carries a position and a flag. I rejected it because `DrawNormal` casts each entry to `int`, and `VerticalLinePos` exposes that list publicly. A caller may read it or replace it with its own list of boxed ints. Changing the element type would break that contract. A parallel list of positions leaves `verticalLinePos` untouched.

I also considered letting the caller supply a pen per line. That means a map from position to pen, and questions about ownership and duplicate positions that a plain mark avoids. One extra pen covers the need described: ordinary lines and emphasised lines.

The new `AddHighlightedLine(int)` goes through `AddVerticalLine`, so the position joins the sorted list and is drawn like any other line. It also records the position in `highlightedLinePos` unless it is already there, which keeps the marked list free of repeats. Marking applies to a position, not to one entry. If a caller adds 20 as a normal line and later marks 20, the list holds two 20s, and both are drawn with the highlight pen. The existing comment says duplicates are kept and drawn twice, and that stays true. Here both copies simply use the same pen. I will say this in the comments so nobody expects one plain and one emphasised copy at the same x.

`ClearLines` documents itself as erasing all points. After the change it clears both lists. A mark left behind with no line would be invisible, but it would silently emphasise the next line added at that position, which is surprising. Clearing both keeps "erase everything" honest. A separate `ClearHighlightedLines` drops only the marks. The lines stay and go back to `mPen`. This covers a moving "now" marker: clear the marks, then mark the new instant.

To match `VerticalLinePos`, the marked list is exposed as `HighlightedLinePos`, with the same getter/setter shape and `[ComVisible(true)]` attributes. The pen is exposed as `HighlightPen`. The grid never creates or disposes that pen; the caller owns it, as a caller probably owns the base pen. A null pen is a valid value meaning "no emphasis". That is also the default, because the field is never assigned in the constructor.

In `DrawNormal`, the pen is picked before the lock, and the lock is then taken on the chosen pen instead of always on `mPen`. I keep the lock on whichever pen is drawn with, because that is what the original lock protects: the pen object in use. Taking both locks would add a second lock for no gain. When the highlight pen is null or the position is not marked, the chosen pen is `mPen` and the block behaves as before. The lookup is `highlightedLinePos.Contains(verticalLine)`. `ArrayList.Contains` compares with `Equals`, and boxed ints compare by value, so an `int` argument matches a stored `int` entry. The null test on `highlightPen` comes first, so with no highlight pen the marked list is never searched.

Take two examples. With `AddVerticalLine(10)` and `AddVerticalLine(20)` and no marks, both present and new code draw x = `GetImgDataFromAxisData(10f)` and x = `GetImgDataFromAxisData(20f)` with `mPen`. With `AddVerticalLine(10)`, `AddHighlightedLine(20)` and a highlight pen set, `verticalLinePos` holds {10, 20} and `highlightedLinePos` holds {20}. The line at 10 is drawn with `mPen` and the line at 20 with the highlight pen. The present code has no way to express that second case. If `HighlightPen` is then set to null, both lines use `mPen` again without touching either list.

Some edge cases remain. A caller that assigns `HighlightedLinePos` directly takes on the same duty as one assigning `VerticalLinePos`: entries must be boxed ints and the list must not be null. Otherwise `Contains` either finds nothing or throws, as the cast in the loop already does for the other list. A marked position that is not in `verticalLinePos` draws nothing, because drawing is driven only by `verticalLinePos`. With `doDrawGrid` false, nothing is drawn at all, marks included. The early return is untouched.

A test should pin down four things. With no highlight pen, every line is drawn with the base pen, even when marks exist. With a highlight pen, only marked positions get it, including both copies of a duplicated marked position. `ClearLines` empties both lists, while `ClearHighlightedLines` leaves the lines and removes only the emphasis. Marking a position twice leaves one entry in the marked list but two in the line list. The easiest way to check which pen is used is probably a pixel check on a small bitmap-backed `Graphics` drawn with two clearly different colours.

@@ -18,9 +18,11 @@
 		public LVGraphicClockGrid()
 		{
 			verticalLinePos = new ArrayList();
+			highlightedLinePos = new ArrayList();
 		}
 
 		private ArrayList verticalLinePos;
+		private ArrayList highlightedLinePos;
 
 
 		/// <summary>
@@ -40,6 +42,24 @@
 				this.verticalLinePos = value;
 			}
 		}
+
+		/// <summary>
+		///    <para>Ajuste la liste des points verticaux mis en evidence.</para>
+		/// </summary>
+		[ComVisible(true)]
+		public System.Collections.ArrayList HighlightedLinePos
+		{
+			[ComVisible(true)]
+			get
+			{
+				return this.highlightedLinePos;
+			}
+			[ComVisible(true)]
+			set
+			{
+				this.highlightedLinePos = value;
+			}
+		}
 		private bool doDrawGrid;
 
 
@@ -58,6 +78,27 @@
 			set
 			{
 				this.doDrawGrid = value;
+			}
+		}
+		private Pen highlightPen;
+
+
+		/// <summary>
+		///    <para>Crayon utilise pour les points mis en evidence. Si null, tous les points utilisent le
+		///       crayon de la grille.</para>
+		/// </summary>
+		[ComVisible(true)]
+		public Pen HighlightPen
+		{
+			[ComVisible(true)]
+			get
+			{
+				return this.highlightPen;
+			}
+			[ComVisible(true)]
+			set
+			{
+				this.highlightPen = value;
 			}
 		}
 		protected LVGraphicAxis horizontalAxis;
@@ -96,12 +137,37 @@
 
 
 		/// <summary>
-		///    <para>Efface tous les points.</para>
+		///    <para>Ajoute un point a dessiner avec le crayon de mise en evidence.</para>
+		/// </summary>
+		[ComVisible(true)]
+		public void AddHighlightedLine(int linePos)
+		{
+			// The position is added like any other line; marking applies to the position, so every
+			// line at that position (duplicates included) is drawn with highlightPen when it is set.
+			AddVerticalLine(linePos);
+			if (!highlightedLinePos.Contains(linePos))
+				highlightedLinePos.Add(linePos);
+		}
+
+
+		/// <summary>
+		///    <para>Efface tous les points, y compris les points mis en evidence.</para>
 		/// </summary>
 		[ComVisible(true)]
 		public void ClearLines()
 		{
 			verticalLinePos.Clear();
+			highlightedLinePos.Clear();
+		}
+
+
+		/// <summary>
+		///    <para>Retire la mise en evidence de tous les points sans effacer les points.</para>
+		/// </summary>
+		[ComVisible(true)]
+		public void ClearHighlightedLines()
+		{
+			highlightedLinePos.Clear();
 		}
 
 		/// <summary>
@@ -118,11 +184,16 @@
 				// VerticalLinePos holding another type throws here.
 				int verticalLine = (int)verticalLinePos[i];
 
-				lock (mPen)
+				// Marked positions use highlightPen when one is set; all other lines use mPen.
+				Pen pen = mPen;
+				if (highlightPen != null && highlightedLinePos.Contains(verticalLine))
+					pen = highlightPen;
+
+				lock (pen)
 				{
 					// Positions are axis values converted to pixels by horizontalAxis, which must
 					// be set before drawing; lines span the full window height from y = 0.
-					g.DrawLine(mPen, new Point(horizontalAxis.GetImgDataFromAxisData((float)verticalLine), 0),
+					g.DrawLine(pen, new Point(horizontalAxis.GetImgDataFromAxisData((float)verticalLine), 0),
 						new Point(horizontalAxis.GetImgDataFromAxisData((float)verticalLine), WindowSize.Height));
 				}
 			}
